The user's avatar next to the level label gets only one chance to appear. If neither cached image bytes nor the friend bean is available when the page starts, or the download brings back no usable picture, or the page is hidden while the download is running, the head keeps its old sprite for as long as the page object lives. An avatar that is still missing should be tried again whenever the user's data updates or the page is shown again. Once it has appeared it should be left alone. Level text and avatar size must stay as they are.

The avatar is loaded entirely inside Start, and Unity runs Start once in the life of a component. Everything the method needs, either image bytes in the cache table for the logged-in uid or a bean from getBeanWithOutNet, has to be there at that single moment. Judging by its name, getBeanWithOutNet only looks at what is already held locally, so an empty answer early in a session probably just means the data has not arrived yet.

Three situations leave the head without a picture. The first is having neither cache nor bean, where the method simply ends. The second is a picture that fails the size check: width 8, or a zero dimension. The width of 8 is probably there to catch the small placeholder texture Unity hands back when image data cannot be decoded, which is what a failed download looks like. The third is less obvious. Deactivating a GameObject stops its coroutines, so hiding the page while the method waits on the WWW request kills it, and showing the page again does not bring Start back.

The component already has the right moments to try again. It registers initMyInfo for updates from UserBeanManager when it is enabled and unregisters on disable. A user update is a good hint that data is arriving, and becoming enabled is exactly when an interrupted load should resume. I use those two moments and add no further subscription. Listening to the friend manager itself would be more direct, but I would first have to check that it announces updates under a matching name, whereas the present subscription is known to drive the label.

Polling from within Start until something turns up is the other candidate. It would need an interval picked out of the air, it would keep working on a page where nothing changes, and it would still die when the object is deactivated. Event-driven retries cost nothing while idle.

Two pieces of state are enough. headPending says that an attempt has ended without an avatar, and headDownload holds the WWW in progress. retryHead does nothing unless headPending is set, clears it, and starts Start again as a coroutine. Because headPending is false before the first attempt finishes, an update that arrives ahead of Start, or the very first enable, does not launch a competing load. It is also false during a download, so several updates in quick succession cannot stack up requests. After a successful load it stays false, and later updates leave the head alone.

Interruption needs its own handling. When dosthbeforeexit runs with a download outstanding, it forgets the request and sets headPending, so the next dosthbeforeenter starts afresh. There is a subtlety: disabling only the component, and not the whole object, lets the coroutine carry on. The old run would then wake up beside a newer one. Comparing its own www with headDownload after the yield settles this, since a run whose request has been given up sees a mismatch and leaves without touching anything.

The retry also makes it worth joining the two display paths. At present the cached branch and the download branch each carry their own size check, scale calculation and sprite assignment, and each would need to report failure separately. I let both branches do nothing but supply a texture, with one check and one display after them. A null texture, meaning neither source was available, falls into the same failure case as an unusable picture, so all outcomes that show nothing are marked in one place.

That also settles a waste in the download branch. Each read of the texture property on WWW builds a new Texture2D, and a successful download reads it eight times: three for the check, three for the sprite and two for the scale. Reading it once into a local leaves a single texture. On the failing side, a rejected texture is now destroyed, because repeated attempts would otherwise leave one behind each time.

Take a user with no cached bytes and no bean at the start, whose bean arrives before an update reports level 2, with an image of 200 by 200. Under the present lines the label becomes 2 and the head never changes. Under the new lines the first attempt sets headPending, the update writes 2 and then starts a second attempt, which downloads the image and sets the scale to 44 on both axes, the same value the present formula gives for that size.

For the interrupted case, take a 100 by 100 image whose download is under way when the page is hidden. Today the coroutine dies and showing the page again does nothing for the head. With the new lines, hiding clears headDownload and sets headPending, and showing the page starts a new request that ends with a scale of 88. If bytes for the uid have reached the cache in the meantime, the second attempt uses those and needs no download at all.

In the update handler the retry belongs straight after the label is written and ahead of the card lookup, since that lookup returns early when no card fight is cached and would otherwise swallow the retry. The label still comes first. The home tests match label texts of 1 and 2 printed just ahead of this component, and neither the text nor the moment it is set changes.

One cost remains: an address that is permanently broken is requested again on every user update and every showing of the page. I accept that, because there is never more than one live attempt and user updates are probably infrequent. A limit on attempts would bring back the original trouble for someone whose connection recovers late. Cached bytes that do not decode are likewise decoded again each time, which is a small job and does pick up a replaced cache entry.

Tests should pin down that an update following an empty first attempt loads the avatar, that an update following a successful one starts no new request, and that hiding and showing the page in the middle of a download ends with the sprite set. An update arriving during a download should leave exactly one request running. It is also worth checking that an image 8 pixels wide leaves the old sprite in place and still allows a later attempt, and that a user update with no card fight cached reaches the retry.

@@ -2,7 +2,8 @@
  * Writes the user's level to this label whenever UserBeanManager reports an update, and in Start
  * loads the user's avatar into the head sprite. The avatar comes from image bytes cached in
  * QQSpriteTable for the logged-in uid when present. Otherwise it comes from the image URL of that
- * uid's QQFriendManager bean, downloaded with WWW before Start resumes.
+ * uid's QQFriendManager bean, downloaded with WWW before Start resumes. While no avatar has been
+ * shown, each later user update or re-enable tries again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,38 +15,25 @@
     public class initUserLv : BasicProcess,InitPageIMP
     {
         public GameObject head;
+        // True when an attempt has ended without an avatar, so retryHead may start another one.
+        private bool headPending;
+        // The avatar download in progress, or null when there is none.
+        private WWW headDownload;
         /// <summary>
         /// Returning IEnumerator makes Unity run Start as a coroutine, so the yield on the download
-        /// pauses only this method.
+        /// pauses only this method. retryHead runs it again after an attempt that showed no avatar.
         /// </summary>
         public IEnumerator Start()
         {
             Bean mybean = BeanManager.getManagerInstance("QQFriendManager").getBeanWithOutNet((string)(GlobalGame.QQLoginTable["uid"]));
 
+            Texture2D t = null;
+
             if (GlobalGame.QQSpriteTable != null && GlobalGame.QQSpriteTable.ContainsKey((string)(GlobalGame.QQLoginTable["uid"])))
             {
                 // LoadImage replaces the 50x50 size with the size of the decoded image.
-                Texture2D t = new Texture2D(50, 50);
+                t = new Texture2D(50, 50);
                 t.LoadImage((byte[])(GlobalGame.QQSpriteTable[(string)(GlobalGame.QQLoginTable["uid"])]));
-
-                // A texture 8 pixels wide, or one with a zero dimension, is skipped and the head
-                // sprite stays as it was.
-                if (t.width != 8 && t.width != 0 && t.height != 0)
-                {
-
-                    Sprite sp = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
-
-                    float sx = 88f;
-                    float sy = 88f;
-                    float sz = 1;
-
-                    // The scale is 88 × 100 / size, so with Sprite.Create's default 100 pixels per
-                    // unit the sprite always spans 88 units per side. A 100×100 image gets scale
-                    // 88, and a 200×200 one gets 44.
-                    head.transform.localScale = new Vector3(sx * (100f / t.width), sy * (100f / t.height), sz);
-
-                    head.transform.GetComponent<SpriteRenderer>().sprite = sp;
-                }
             }
             else if (mybean != null)
             {
@@ -56,27 +44,54 @@
                 // Reached only when no cached bytes exist for the uid; with neither cache nor
                 // bean, Start ends without touching the head.
                 WWW www = new WWW(url);
+                this.headDownload = www;
 
                 yield return www;
 
-                if (www.texture.width != 8 && www.texture.width != 0 && www.texture.height != 0)
-                {
+                // dosthbeforeexit gave this download up while it was running.
+                if (this.headDownload != www) yield break;
 
-                    Sprite sp = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0.5f, 0.5f));
+                this.headDownload = null;
 
-                    float sx = 88f;
-                    float sy = 88f;
-                    float sz = 1;
+                // Every read of www.texture builds a new texture, so it is read once.
+                t = www.texture;
+            }
 
-                    head.transform.localScale = new Vector3(sx * (100f / www.texture.width), sy * (100f / www.texture.height), sz);
+            // A texture 8 pixels wide, or one with a zero dimension, is skipped and the head
+            // sprite stays as it was.
+            if (t != null && t.width != 8 && t.width != 0 && t.height != 0)
+            {
+                Sprite sp = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
 
-                    head.transform.GetComponent<SpriteRenderer>().sprite = sp;
-                }
+                float sx = 88f;
+                float sy = 88f;
+                float sz = 1;
+
+                // The scale is 88 × 100 / size, so with Sprite.Create's default 100 pixels per
+                // unit the sprite always spans 88 units per side. A 100×100 image gets scale
+                // 88, and a 200×200 one gets 44.
+                head.transform.localScale = new Vector3(sx * (100f / t.width), sy * (100f / t.height), sz);
+
+                head.transform.GetComponent<SpriteRenderer>().sprite = sp;
+            }
+            else
+            {
+                if (t != null) Destroy(t);
+
+                this.headPending = true;
             }
 
 
 
 
+        }
+
+        private void retryHead()
+        {
+            if (!this.headPending) return;
+
+            this.headPending = false;
+            this.StartCoroutine(this.Start());
         }
 
         public void OnEnable()
@@ -93,12 +108,21 @@
         {
             BeanManager.RegistUpdateInfo("AssemblyCSharp.UserBeanManager", new updateInfo(this.initMyInfo));
 
+            this.retryHead();
+
             return string.Empty;
         }
 
         public override void dosthbeforeexit()
         {
             BeanManager.RemoveUpdateInfo("AssemblyCSharp.UserBeanManager", new updateInfo(this.initMyInfo));
+
+            // Deactivating the object stops a waiting Start, so the next enable has to load again.
+            if (this.headDownload != null)
+            {
+                this.headDownload = null;
+                this.headPending = true;
+            }
         }
 
         public void initMyInfo(object obj)
@@ -106,6 +130,9 @@
             // The level label is written first, so it updates even when the card lookups below
             // return early.
             this.gameObject.GetComponent<UILabel>().text = ((UserBean)obj).OpiLevel + string.Empty;
+
+            // Also ahead of the card lookups, so their early return cannot skip it.
+            this.retryHead();
 
             // These lookups use card fight "1|uid|1" and are skipped when it is not cached; their
             // results are not used.
